When the super sphere's collision near and far clip planes are set to values that cannot work, nothing says so, and the mistake only shows as broken rendering once the camera touches geometry. Warn when the camera is assigned, naming the setting and its value.

The collision clip planes are plain serialized floats, so any value can be typed for them. The comment on nearClipPlaneWhenCollides says only when the value is used, not what range is sensible. The Camera setter stores the camera, finds its Camera component and takes the camera's layer out of superSphereCastMask, and it never looks at the two plane values. A bad pair therefore passes setup in silence and probably surfaces only as a broken picture on the first collision, far from its cause.

I put the check in the Camera setter because the rule depends on the camera. A perspective camera needs a near plane above zero, while an orthographic one can legitimately use zero or a negative value. A check made before the component is known would have to warn wrongly or stay vague. The setter also lets me pass the component as the context object, so the console entry leads to the right camera. InteractiveCamera assigns this property only when it enables the super sphere, so a camera without it gets no message.

I warn instead of throwing or clamping. A scene that runs today with odd values should keep running with them, and silently replacing a number would hide the mistake again. With near 0 and far 1000 on a perspective camera, the setter says nothing today; it will warn that nearClipPlaneWhenCollides must be greater than zero but is 0. With near 5 and far 1, also silent today, it will warn that the far value 1 must be greater than the near value 5. Equal values count as wrong too, since they leave no depth range.

Tests should pin down that near 0.1 with far 1000 stays silent, that near 0 warns for perspective but not for orthographic, and that near -1 with far -2 on a perspective camera gives both warnings. Values changed after assignment are not checked again until the camera is set once more, which I accept for a setup check.

@@ -63,6 +63,7 @@
 
 			/// <summary>
 			/// Near clip plane value when camera collides with scene (e.g. enters some geometry)
+			/// Must be less than the far value, and greater than zero for a perspective camera
 			/// </summary>
 			public float nearClipPlaneWhenCollides = 0.1f;
 			
@@ -111,6 +112,26 @@
 
 				// Ignore camera itself
 				superSphereCastMask = superSphereCastMask & ~(1 << camera.gameObject.layer);
+
+				WarnAboutInvalidClipPlanes();
+			}
+		}
+
+		/// <summary>
+		/// Report collision clip planes which can't work with the current camera.
+		/// The values themselves are left as they are.
+		/// </summary>
+		private void WarnAboutInvalidClipPlanes()
+		{
+			float near = settings.nearClipPlaneWhenCollides;
+			float far = settings.farClipPlaneWhenCollides;
+			if (!camera.orthographic && near <= 0.0f)
+			{
+				Debug.LogWarning("SuperSphere: nearClipPlaneWhenCollides must be greater than zero for a perspective camera, but is " + near, camera);
+			}
+			if (far <= near)
+			{
+				Debug.LogWarning("SuperSphere: farClipPlaneWhenCollides (" + far + ") must be greater than nearClipPlaneWhenCollides (" + near + ")", camera);
 			}
 		}
 
